Wizard pages pass state to one another through the shared `Data` dictionary, but the base class offers nothing beyond the raw `IDictionary<string, object>`. Every page must check for the key, cast the boxed value itself and guess what went wrong when it fails. Data is also null until the wizard hands the dictionary over, which surfaces as a bare null reference.

Page authors want typed read, write, check and remove access to shared values on the base class. Reads should allow a fallback when a key is missing. The failures that matter should say clearly what is wrong: the shared data not being set yet, or a value of the wrong type.

`StudioWizardPage` stores the dictionary it receives in `SetSharedData` in the `Data` property. It exposes it publicly with a private setter, and that is the whole shared-data support. Any page that reads a value from an earlier page has to write its own lookup, null check and cast, and any page that publishes a value writes straight into the indexer. Because `Data` is the pipe between pages, its contract is the natural job of this base class, and today that contract lives only in each subclass's ad hoc code.

Two kinds of mistake hit page authors here. The first is timing. The comment in `SetSharedData` already warns that `Data` stays null until the wizard calls it, and that overrides which forget the base call never get it set. If that happens, the first `Data[...]` throws a `NullReferenceException` that says nothing about the cause. The second is shape. A key may be missing because an optional earlier page was skipped, or a value may have been stored under a different type than the reader expects. The raw indexer gives a `KeyNotFoundException` for the first case and a plain `InvalidCastException` from an unboxing cast for the second, neither naming the key involved.

I want the base class to own this with a small set of protected helpers. `GetSharedValue<T>(key, defaultValue)` reads a typed value with a fallback. `ContainsSharedValue(key)` checks for presence. `SetSharedValue<T>(key, value)` stores or replaces a value. `RemoveSharedValue(key)` drops one and reports whether it was there. All four route through one private `RequireSharedData()`. That method throws an `InvalidOperationException` explaining that shared data is not available until `SetSharedData` has been called. It does not touch `Data` itself, which stays exactly as public and as nullable as it is now.

I make the helpers protected rather than public on purpose. They are a convenience for page implementations, not part of what the wizard or other assemblies see through `IStudioWizardPage`. Keeping them off the public surface means code that holds lists of pages is unaffected. The automation events' `FirstPages` and `LastPages` lists of `StudioWizardPage` work exactly as before, and `ToInternal` still wraps the page in the adapter unchanged. A subclass that already declares a member with one of these names would probably only get a hiding warning, not a break.

I also considered exposing `Data` as some richer typed container. That would change the type of a public property that subclasses and the adapter probably depend on, and the dictionary instance is owned by the wizard, which passes the same one to every page. Helpers that read and write through the existing dictionary keep that sharing intact: a value set by one page is visible to every other page holding the same instance, as it is today.

The semantics of `GetSharedValue` need to be exact. If the key is absent, or present but holding null, it returns `defaultValue`, which defaults to `default(T)`. If the stored value is a `T`, it returns the cast value. Otherwise it throws an `InvalidCastException` whose message names the key, the stored type's full name and the requested type's full name. I do not return the default silently on a type mismatch. A mismatch almost always means two pages disagree about a key, and hiding that would let the wizard continue with wrong data. The check uses `is T`, so a boxed `int` read as `int?` succeeds, while a boxed `int` read as `long` does not. There is no numeric conversion, which matches what an unboxing cast does today.

Here is an example. Suppose an earlier page stored the boxed int 3 under "TargetLanguageCount". Today a later page writes `(int)Data["TargetLanguageCount"]` and gets 3. If the earlier page was unavailable and never stored anything, the same line throws `KeyNotFoundException`. With the helpers, `GetSharedValue("TargetLanguageCount", 1)` returns 3 in the first case and 1 in the second. If the earlier page had stored `3L` instead, the call throws with the message "Shared value 'TargetLanguageCount' is of type System.Int64, not System.Int32.", so the author knows which key and which types disagree.

A second example covers timing. A page that calls any helper from its constructor, or from an override of `SetSharedData` that never calls the base method, finds `Data` null. Today such a read ends in a `NullReferenceException`. With the helpers it ends in an `InvalidOperationException` whose text points at `SetSharedData`. The same happens if the wizard ever passes null as the shared dictionary. A null key is not handled specially: the dictionary's own `ArgumentNullException` passes through, which is already what the raw indexer does.

Some comments and documentation have to follow. The class summary and the `Data` summary should point page authors at the helpers. The comment inside `SetSharedData` says pages must not read `Data` in their constructor. That stays true and now also applies to the helpers, so I extend it to say the helpers throw in that situation. Each helper gets XML documentation in the file's existing style, with the five-space indent after the triple slash, and the getter documents both exceptions it can raise. No new `using` is needed: `InvalidOperationException` and `InvalidCastException` come from `System`, and `IDictionary` from `System.Collections.Generic`, both already imported.

Nothing that exists changes behaviour. `IsAvailable`, `OnShow`, `Submit`, `ShowHelp`, the abstract members and `SetSharedData` itself keep their current bodies. The wizard keeps calling `SetSharedData` and reading the public `Data` as before.

Tests should use a minimal concrete subclass that calls the protected helpers through public test methods. They should pin down four things. Every helper throws `InvalidOperationException` before `SetSharedData`. A set followed by a get returns the stored value, and the write is visible through `Data` and through a second page sharing the same dictionary. A missing key and a stored null both yield the supplied default. A type mismatch throws `InvalidCastException` with the key in the message. Further cases: `RemoveSharedValue` returns true and then false for the same key, `ContainsSharedValue` reflects set and remove, and reading a boxed int as a nullable int succeeds.

@@ -7,7 +7,8 @@
 namespace Garletor.Desktop.IntegrationApi.Wizard
 {
     /// <summary>
-    ///     Base class for implementations of IstudioWizardPage
+    ///     Base class for implementations of IstudioWizardPage.
+    ///     Provides typed helpers for reading and writing the data shared between wizard pages.
     /// </summary>
     public abstract class StudioWizardPage : IStudioWizardPage
     {
@@ -51,7 +52,9 @@
         public abstract INotifyPropertyChanged ViewModel { get; }
 
         /// <summary>
-        ///     The shared data dictionary
+        ///     The shared data dictionary.
+        ///     Subclasses can use GetSharedValue, SetSharedValue, ContainsSharedValue and
+        ///     RemoveSharedValue for typed access.
         /// </summary>
         public IDictionary<string, object> Data { get; private set; }
 
@@ -71,7 +74,63 @@
         {
             // Data stays null until the wizard calls this, so pages must not read it in their
             // constructor. Overrides must call the base method or Data is never set.
+            // The shared value helpers throw an InvalidOperationException in that situation.
             Data = sharedData;
+        }
+
+        /// <summary>
+        ///     Get a value from the shared data dictionary, typed as <typeparamref name="T"/>.
+        ///     Returns <paramref name="defaultValue"/> when the key is absent or holds null.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the stored value.</typeparam>
+        /// <param name="key">Key of the shared value.</param>
+        /// <param name="defaultValue">Value returned when nothing is stored under the key.</param>
+        /// <exception cref="InvalidOperationException">The shared data has not been set yet.</exception>
+        /// <exception cref="InvalidCastException">The stored value is not a <typeparamref name="T"/>.</exception>
+        protected T GetSharedValue<T>(string key, T defaultValue = default(T))
+        {
+            object value;
+            if (!RequireSharedData().TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Shared value '{0}' is of type {1}, not {2}.", key, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        ///     Check whether the shared data dictionary holds a value under the given key.
+        /// </summary>
+        /// <param name="key">Key of the shared value.</param>
+        protected bool ContainsSharedValue(string key)
+        {
+            return RequireSharedData().ContainsKey(key);
+        }
+
+        /// <summary>
+        ///     Store a value in the shared data dictionary so that other pages can read it.
+        ///     An existing value under the same key is replaced.
+        /// </summary>
+        /// <param name="key">Key of the shared value.</param>
+        /// <param name="value">Value to store.</param>
+        protected void SetSharedValue<T>(string key, T value)
+        {
+            RequireSharedData()[key] = value;
+        }
+
+        /// <summary>
+        ///     Remove a value from the shared data dictionary. Returns false if the key was absent.
+        /// </summary>
+        /// <param name="key">Key of the shared value.</param>
+        protected bool RemoveSharedValue(string key)
+        {
+            return RequireSharedData().Remove(key);
         }
 
         /// <summary>
@@ -98,5 +157,16 @@
         {
             return new StudioWizardPageAdapter(this);
         }
+
+        private IDictionary<string, object> RequireSharedData()
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException(
+                    "Shared wizard data is not available until SetSharedData has been called.");
+            }
+
+            return Data;
+        }
     }
 }
